Playback should follow its settings more faithfully. Today a long update advances only one frame, so animations lag behind their frame rate on slow devices. `WrapMode.PingPong` is treated as a one-shot. Reverse runs never show frame 0, and a direction set through `Play` survives a disable and enable while the other settings are restored.

Wanted: every frame that is due is advanced in one update, however long. PingPong runs back and forth without ending or publishing `messageOnEnd`. Reverse runs include frame 0. The inspector direction returns on enable. Forward Loop and one-shot ranges and end behaviour stay the same.

`DoUpdate` adds the delta to `m_elapsedTime` and then tests it once against `m_durationPerFrame`. When the test passes, one duration is taken off and one frame is moved. Whatever is left waits for the next call. If updates keep arriving less often than frames fall due, the leftover grows without limit and the animation runs at the update rate instead of its own frame rate.

Numbers make this plain. Take a run started with four frames, Loop, 12 fps and start 0, as the dashing boss does. One frame lasts about 0.0833 s. A single delta of 0.3 currently moves frame 0 to frame 1 and leaves about 0.2167 in `m_elapsedTime`. Three full durations fit into 0.3, so the correct picture is frame 3 with about 0.05 left, and that is what the new stepping gives. A one-shot run has the same lag in its end message, which matters if game logic waits for that message.

The second gap is the wrap mode. The field is Unity's own `WrapMode`, so the inspector offers PingPong, but the edge handling only asks whether the mode is Loop. Everything else holds the last frame, stops and publishes. Someone who picks PingPong gets a one-shot with no hint why. For four frames from 0, the present code shows 0, 1, 2, 3 and stops. The wanted sequence is 0, 1, 2, 3, 2, 1, 0, 1 and so on.

The third is the lower bound in reverse. The condition requires `m_currentFrame > 0` after the decrement, so arriving at 0 counts as having gone past the end. Calling `Play` with three frames, Once, start 0 and reverse moves `startFrame` to 2; the run then shows 2 and 1 and holds at 1. The comment in the `Play` overload says that a start of 10 with 5 frames plays 14 down to 10, so the first frame is clearly meant to be included. It is only lost when that frame happens to be 0. With the bound corrected, the run shows 2, 1, 0 and publishes one frame duration later than it does now, which is the time frame 0 needs.

All three problems sit in the same two mirrored branches, each of which repeats the step, the range test, the loop and the stop. Adding a turn to both and wrapping them in a catch-up loop would double the duplication. I prefer to split the work: `DoUpdate` handles time, one method moves a single frame and says whether the run goes on, and two small methods give the lowest and highest frame of the range. The reverse correction then lives in one place, where the low end is limited to 0.

The forward range must come out exactly as before. The present test accepts a frame below both `startFrame + numberOfFrames` and `totalFrames`; the new highest frame is the smaller of those two minus one, and a step fails when it goes above that. These are the same condition. Loop still returns to `startFrame` in either direction, and the remaining modes still keep the last frame, because the step leaves `m_currentFrame` alone when it reports the end.

For the turn I need to know which leg the run is on. Flipping `playInReverse` would be the shortest way, but that field also decides whether `startFrame` is the low or the high end of the range, so flipping it would move the range itself in the middle of a run. A separate private flag for the return leg avoids this. It only counts while the mode is PingPong, so switching the public `wrapMode` field to Loop on the way back cannot leave the run going the wrong way.

The turning frame should be shown for one duration, not two, so at the top the next frame is the highest minus one, and at the bottom the lowest plus one. A range of a single frame has no neighbour to go to. In that case, and also when the range is empty, the step stays at `startFrame`, which avoids an index outside the range. Since `numberOfFrames` defaults to 1, this case will be met in practice.

Catching up brings its own risk: a very long delta, for instance after the application has been suspended, would mean stepping through thousands of frames to land on one. For repeating modes, whole cycles change nothing, so I drop them first with `Mathf.Repeat`. A Loop cycle is the number of frames in the range, and a PingPong cycle is twice that number minus two, with a minimum of one. A one-shot needs no such shortcut, because it stops at its edge.

That shortcut is only valid when the current frame already lies within the range. `SetTimeFrame` can put the position anywhere, and `ComponentSyncAnimationToParent` passes the parent's frame plus an offset through it. From outside, the run first has to step into the range, so there I skip nothing and let the loop do the work. `SetTimeFrame` also leaves the leg as it is; its summary should say so, and should mention that surplus time is used up on the next update.

The end message needs care inside a loop. A listener may well start another animation on the same component while the message is being published. If stepping went on afterwards, old leftover time could be spent on the new run. So the loop finishes as soon as the run ends, and `Stop`, the publish and the final `GoToFrame` come after it, in today's order. The sprite is assigned once per update, with the last frame reached, instead of once for every frame skipped over.

`Reset` has to clear the leg along with the elapsed time, otherwise a restarted ping-pong could begin by travelling away from its range. `Play` without `resetOnPlay` keeps it, which suits a resume. I leave the random pick in `Reset` alone: it draws from the configured range, and nothing here requires it to change.

Then there is the enable path. `OnEnable` writes back `startFrame`, `resetOnPlay` and the others from copies taken in `Init`, but there is no copy of `playInReverse`. After a reverse `Play`, an object whose inspector start is 0 comes back with start 0 and still runs backwards, so a Loop has nowhere to go and stays on frame 0. One more copy, restored beside the rest, solves this. It does mean that code which assigns the field directly after `Init` loses that value on the next enable, as already happens with the neighbouring fields.

Tests should pin the frame and the remaining time after one long delta for Loop, the ping-pong order in both directions including the single-frame range, and a delta of many cycles landing on the same frame as many small ones. They should also check that a reverse one-shot holds 0 and publishes exactly once, that PingPong publishes nothing, and that direction is back to the inspector value after a disable and enable. I would keep deltas away from exact multiples of the frame duration, because the comparison is strict and floating-point rounding could decide such a case either way.

@@ -2,8 +2,9 @@
  * Steps a ComponentPlaneSpriteRenderer through a run of sprite frames over time. InitAnimator gets
  * the renderer and builds the frame list, either from the renderer's Sprites array or by cutting
  * its Texture into a grid, and then may start playback. DoUpdate is fed a delta time and moves
- * m_currentFrame by one frame each time a full m_durationPerFrame has built up. At the edge of the
- * range it either loops back to startFrame or stops and publishes messageOnEnd. Init keeps a copy
+ * m_currentFrame by one frame for every full m_durationPerFrame that has built up, several in one
+ * call if need be. At the edge of the range it loops back to startFrame, turns around (PingPong),
+ * or stops and publishes messageOnEnd. Init keeps a copy
  * of the inspector playback settings, so OnEnable can put them back after the Play overload has
  * changed them.
  */
@@ -21,6 +22,10 @@
 	public int totalFrames = 1;
 	public int numberOfColumns;
 	public float frameRate = 24f;//frame per second
+	/// <summary>
+	/// Loop jumps back to startFrame and PingPong runs back and forth over the range; neither ever
+	/// ends. Every other mode plays once, holds the last frame and publishes messageOnEnd.
+	/// </summary>
 	public WrapMode wrapMode;
 	
 	public bool playAutomatically;
@@ -39,6 +44,12 @@
 	public int m_currentFrame;
 	private bool m_bIsActive;
 	private bool m_bInit;
+	/// <summary>
+	/// True while a PingPong run is on its way back, against the direction given by playInReverse.
+	/// playInReverse itself is not flipped, because it also decides which end of the range
+	/// startFrame is.
+	/// </summary>
+	private bool m_bIsReturning;
 	
 	/// <summary>
 	/// Copies taken in Init; OnEnable writes them back, so values set by Play(...) do not carry
@@ -50,6 +61,7 @@
 	private int m_origStartFrame;
 	private bool m_origRandomReset;//boolean value to enable/disable reset in random 
 	private bool m_origResetOnPlay;
+	private bool m_origPlayInReverse;
 	private ComponentMessages m_origMessageEnd;
 	
 	private List<Sprite> m_spriteList;
@@ -116,6 +128,8 @@
 			randomizeOnReset = m_origRandomReset;
 			messageOnEnd = m_origMessageEnd;
 			resetOnPlay = m_origResetOnPlay;
+			// startFrame is the last frame of the range in reverse, so the two belong together.
+			playInReverse = m_origPlayInReverse;
 			
 			SetDurationPerFrame();
 			if (playAutomatically)
@@ -147,6 +161,7 @@
 		m_origRandomReset = randomizeOnReset;
 		m_origMessageEnd = messageOnEnd;
 		m_origResetOnPlay = resetOnPlay;
+		m_origPlayInReverse = playInReverse;
 	}
 	
 	public override void CleanUp()
@@ -221,7 +236,7 @@
 	
 	/// <summary>
 	/// With resetOnPlay, playback restarts from startFrame (or a random frame); without it,
-	/// playback resumes from m_currentFrame.
+	/// playback resumes from m_currentFrame, and a PingPong run stays on the leg it was on.
 	/// </summary>
 	public void Play() {
 		if (resetOnPlay)
@@ -242,7 +257,7 @@
 		if (isReverse)
 		{
 			// In reverse, startFrame is moved to the last frame of the range: a start of 10 with 5
-			// frames plays 14 down to 10.
+			// frames plays 14 down to 10. With PingPong it then climbs back to 14 and repeats.
 			startFrame += numberOfFrames-1;
 		}
 		
@@ -274,6 +289,8 @@
 	public void Reset()
 	{
 		m_elapsedTime = 0f;
+		// A fresh run always begins on its first leg.
+		m_bIsReturning = false;
 		if (randomizeOnReset)
 		{
 			// The upper bound of the int Random.Range is exclusive, so the pick stays within
@@ -303,7 +320,9 @@
 	}
 	
 	/// <summary>
-	/// Only sets the position; the sprite does not change until the next GoToFrame.
+	/// Only sets the position; the sprite does not change until the next GoToFrame. The leg of a
+	/// PingPong run is left as it is, and an elapsedTime longer than one frame is used up by the
+	/// next DoUpdate during playback.
 	/// </summary>
 	public void SetTimeFrame(float elapsedTime, int frame)
 	{
@@ -315,66 +334,134 @@
 		if (m_bIsActive && m_compSpriteRenderer != null)
 		{
 			m_elapsedTime += deltaTime;
-			// A single update moves at most one frame and carries over the remainder. At 24 fps
-			// (about 0.0417 s), a delta of 0.1 steps once and leaves about 0.0583, so the next
-			// update steps again.
 			if (m_elapsedTime > m_durationPerFrame)
 			{
-				m_elapsedTime -= m_durationPerFrame;
+				SkipWholeCycles();
 				
-				if (!playInReverse)
+				// Every frame that is due is stepped now and only the remainder is carried over.
+				// At 24 fps (about 0.0417 s), a delta of 0.1 steps twice and leaves about 0.0167.
+				bool hasEnded = false;
+				while (!hasEnded && m_elapsedTime > m_durationPerFrame)
 				{
-					++m_currentFrame;
-					
-					// Forward, the frame has to stay below both startFrame + numberOfFrames and
-					// totalFrames. With start 2 and 4 frames, playback runs 2..5; on reaching 6,
-					// Loop returns to 2, while other modes hold 5, stop and publish.
-					if (!(
-						 (m_currentFrame < startFrame + numberOfFrames)
-						&&
-						 (m_currentFrame < totalFrames)
-						))
-					{
-						if (wrapMode == WrapMode.Loop)
-						{
-							m_currentFrame = startFrame;
-						}
-						else
-						{
-							--m_currentFrame;
-							Stop();
-							CompMessenger.Publish(messageOnEnd);
-						}
-					}
+					m_elapsedTime -= m_durationPerFrame;
+					hasEnded = !StepFrame();
 				}
-				else
+				
+				// Published after the stepping, so a listener that starts a new run does not have
+				// leftover time of the old run spent on it in this update.
+				if (hasEnded)
 				{
-					--m_currentFrame;
-					
-					// Reverse covers startFrame - numberOfFrames + 1 up to startFrame. Reaching 0
-					// also counts as passing the end, so a non-looping run holds at 1.
-					if (!(
-						 (m_currentFrame > startFrame - numberOfFrames)
-						&&
-						 (m_currentFrame > 0)
-						))
-					{
-						if (wrapMode == WrapMode.Loop)
-						{
-							m_currentFrame = startFrame;
-						}
-						else
-						{
-							++m_currentFrame;
-							Stop();
-							CompMessenger.Publish(messageOnEnd);
-						}
-					}
+					Stop();
+					CompMessenger.Publish(messageOnEnd);
 				}
-                
+				
 				GoToFrame(m_currentFrame);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves m_currentFrame by one frame in the current direction and applies wrapMode at the edge
+	/// of the range. Returns false, with m_currentFrame unchanged, when the run has ended.
+	/// </summary>
+	private bool StepFrame()
+	{
+		int lowestFrame = GetLowestFrame();
+		int highestFrame = GetHighestFrame();
+		// The leg only counts for PingPong, so changing wrapMode on the way back is safe.
+		bool isReturning = wrapMode == WrapMode.PingPong && m_bIsReturning;
+		bool isBackward = playInReverse != isReturning;
+		
+		int nextFrame = isBackward ? m_currentFrame - 1 : m_currentFrame + 1;
+		bool isPastEdge = isBackward ? nextFrame < lowestFrame : nextFrame > highestFrame;
+		if (!isPastEdge)
+		{
+			m_currentFrame = nextFrame;
+			return true;
+		}
+		
+		// With start 2 and 4 frames, forward playback runs 2..5. After 5, Loop returns to 2,
+		// PingPong goes on with 4, and the other modes hold 5 and end.
+		if (wrapMode == WrapMode.Loop)
+		{
+			m_currentFrame = startFrame;
+			return true;
+		}
+		
+		if (wrapMode == WrapMode.PingPong)
+		{
+			m_bIsReturning = !m_bIsReturning;
+			if (highestFrame <= lowestFrame)
+			{
+				// A single frame has no neighbour to turn to.
+				m_currentFrame = startFrame;
+			}
+			else
+			{
+				// The frame at the edge has been shown already, so it is not repeated.
+				m_currentFrame = isBackward ? lowestFrame + 1 : highestFrame - 1;
+			}
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops full cycles of a repeating run from m_elapsedTime, since they end on the frame they
+	/// began with. This keeps a very long delta from stepping through thousands of frames.
+	/// </summary>
+	private void SkipWholeCycles()
+	{
+		int framesPerCycle = GetFramesPerCycle();
+		// From outside the range (see SetTimeFrame) the run has to step into it first.
+		bool isInRange = m_currentFrame >= GetLowestFrame() && m_currentFrame <= GetHighestFrame();
+		if (framesPerCycle == 0 || !isInRange)
+		{
+			return;
+		}
+		
+		float cycleTime = framesPerCycle * m_durationPerFrame;
+		if (m_elapsedTime > cycleTime)
+		{
+			m_elapsedTime = Mathf.Repeat(m_elapsedTime, cycleTime);
+		}
+	}
+	
+	/// <summary>
+	/// Number of steps after which a repeating run is back where it was; 0 for modes that end.
+	/// </summary>
+	private int GetFramesPerCycle()
+	{
+		int framesInRange = GetHighestFrame() - GetLowestFrame() + 1;
+		if (wrapMode == WrapMode.Loop)
+		{
+			return Mathf.Max(1, framesInRange);
+		}
+		if (wrapMode == WrapMode.PingPong)
+		{
+			// Both edge frames are shown once per cycle: 4 frames give 0 1 2 3 2 1, so 6 steps.
+			return Mathf.Max(1, 2 * (framesInRange - 1));
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Forward, the range begins at startFrame; in reverse it reaches down to
+	/// startFrame - numberOfFrames + 1, but never below frame 0.
+	/// </summary>
+	private int GetLowestFrame()
+	{
+		return playInReverse ? Mathf.Max(startFrame - numberOfFrames + 1, 0) : startFrame;
+	}
+	
+	/// <summary>
+	/// In reverse, the range begins at startFrame; forward it reaches up to
+	/// startFrame + numberOfFrames - 1, but never beyond the last of totalFrames.
+	/// </summary>
+	private int GetHighestFrame()
+	{
+		return playInReverse ? startFrame : Mathf.Min(startFrame + numberOfFrames, totalFrames) - 1;
 	}
 
 	private void SetDurationPerFrame()
